Natural groups often come out smaller than intended. A sheep herder can appear with no sheep, and since only one may exist, it blocks a proper herd. A Glimmer school can report success with almost no fish, and a Quill covey can shrink to one bird or stack birds in one cell.

Herds, schools and coveys should appear with at least three sheep, fish or birds, or move on to another column, and report failure where they return a result. Group spawns in a water column should put one mob in the found cell and make a real effort to reach the requested count.

The group spawners share one habit: they commit to a place before they know whether the group fits there. The herder is written into mobs as soon as its own cell passes, and only then are sheep looked for. The school accepts a leader point and then throws each fish once. The covey does the same with birds. In all three the call ends at that column whatever the scatter gave, so a bad place costs the group its members.

The herder is the worst case. Take a herder cell at (100.5, 70, 100.5) that is a lone patch of grass surrounded by sand. Today the herder gets an id and goes into mobs, all 48 attempts for sheep fail the grass test, and the method returns true. Because only one SheepHerder may exist at a time, that lonely herder then stands in the way of any later herd for as long as it lives. The old comment even admits that the flock may be empty.

The Glimmer school has a milder form of it. Its size is refused below three, so the intent is plainly that a school means at least three fish. Yet each fish gets one offset of up to 2.5 blocks sideways, and a miss is simply skipped. In a narrow shaft of water most offsets land in rock, so a school of six can end as one fish or none, and the method still returns true.

TrySpawnInWaterColumn loses mobs even in good water. With water topping out at y 62 the base height is 62.5, and the vertical jitter runs from minus one to just under plus one. A random draw of 0.9 gives an offset of 0.8 and a height of 63.3, which is in the air above and is dropped. Any vertical draw of 0.75 or more does this, so about a quarter of a group vanishes in open sea. Its summary also says that extra mobs are scattered around the cell, while the present code jitters every mob of a group, including the first.

The way out is to separate choosing from placing. PlanGroupSpots collects positions and spawns nothing, so a caller can count what it got and walk away without cleaning up. The alternative would be to place members as now and remove them again when too few fit, but that burns ids and leaves a moment where a half group sits in mobs. Raising the number of attempts alone would not help either, since a hopeless place stays hopeless and the herder would already be standing there.

The planner takes a count, a spacing and a function that draws one candidate or null. I keep the drawing rules with their spawners because they really differ: sheep use an angle and distance and need grass, birds use whole cell offsets and only need an open surface, and fish use a box in water. The two water cases share a small DrawWaterSpot, since they differ only in box size and in the natural placement check. That check stays with the school alone, as today; the water column call does not apply it now and should not start to.

The search is bounded at eight draws per wanted member. For six sheep that is 48, the figure the herd uses today; for four it is 32, which is ample on open grass. The cost that does grow is the bad case: a column that holds the herder but not a flock now costs its draws and then the loop moves on to the next column. Each sheep draw includes a surface lookup, so this is the price to keep in mind, but it only arises where grass is scarce right around a grass cell.

For the herd the sheep spacing has to survive the move. Today the check runs over mobs, which already holds the herder and the earlier sheep. While planning, neither is there. The planner's spacing of 1.5 covers sheep against sheep with the same strict comparison, and the draw still tests 2.25 squared distance against every existing mob. The herder needs no test of its own: a sheep is drawn at least 3 blocks away, and snapping to a cell centre moves it by at most about 0.71, so it stays well beyond 1.5. The ids keep their order too, with the leader numbered before its sheep.

Birds get a spacing of one block. Offsets are whole numbers from minus three to three, so there are only 49 columns, and nothing now stops two birds from landing on the same one and starting inside each other. Neighbouring cells at equal height are exactly one apart, and the comparison is strict, so they remain allowed; only a shared cell is refused. Fish and the water column group pass zero, because their positions are continuous and a large requested count could not fit a four by two by four box with a real gap between mobs.

In the covey, two different shortages must not be confused. When the caps leave room for fewer than three birds, every other column would face the same limit, so ending the call there is right and I keep it. When the ground around one column offers fewer than three spots, another column may do better, so that case continues the loop. Naming the minimum once makes it clear that the cap check and the terrain check ask for the same group size, and the school's size check uses the same name.

For the water column, the first mob takes the found cell whenever the count is positive, and the planner is asked for the rest. A count of one still lands exactly on the base position. A count of zero spawns nothing and still returns true, since the planner asked for minus one simply finds its loop condition false; that is also why its list is created without a capacity. A group can still fall short in a tiny hole, but never to nothing, because the found cell itself is water. The return value keeps its meaning of water found.

Seeds deserve a thought, because the existing tests build the manager with fixed ones. Where no candidate is refused, the herd and school consume random numbers in the same order as before and so end up in the same positions. The sequence shifts only after a refusal, and in the water column, where the first mob of a group no longer draws a jitter. A test that fixed exact positions for such a group would need a fresh look.

One assumption remains to be checked. Planning asks CanPlaceNaturalMob about all members before any of them exists, whereas now fish and birds are asked about one by one as the group grows. It takes only a position, so it is probably a rule about the place. If it also counts nearby mobs, a group could slip past that count by a few members, though the size limits computed beforehand would still hold.

Tests should pin the outcomes rather than the draws. A herder cell with no grass around it should give false and leave no SheepHerder behind, and open grass should give one herder with four to six sheep that all carry its id. A school call that returns true should add at least three Glimmers, and a one-block shaft should not yield a lone fish. Quills from one covey should never share a cell. In wide, deep water a requested group of eight should give eight, one of them at the cell centre, and a count of zero should give none and still return true.

@@ -1,8 +1,9 @@
 /*
  * Picks spawn positions and places creatures around a point, always within the natural, passive
  * and hostile population caps. Ambient wildlife is routed by habitat to a water, surface, cave,
- * air or shore finder. Herd, school and covey spawners place a first mob and scatter companions
- * near it, while hostile spawners try many random columns and keep only spots hidden from the
+ * air or shore finder. Herd, school and covey spawners choose every member's spot first and
+ * place the group only where enough of them fit, while hostile spawners try many random columns
+ * and keep only spots hidden from the
  * observer. Breaking a hive tops up the nearby DrayBeast colony and alarms it. Saddling, loading
  * and leading act on one HollowDraybeast by id and only change fields on that mob.
  */
@@ -172,7 +173,41 @@
 		return false;
 	}
 
-	/// <summary>Places a herder on grass, then spawns a handful of sheep around it that follow it as their herd leader.</summary>
+	/// <summary>Fewest sheep, fish or birds worth placing; a column with fewer spots is passed over.</summary>
+	private const int MinGroupMembers = 3;
+
+	/// <summary>
+	/// Collects up to count spots for a group, drawing again when draw gives none or one too close
+	/// to an earlier pick. Nothing is spawned, so a caller can still walk away from a poor place.
+	/// </summary>
+	private static List<Vector3> PlanGroupSpots(int count, float spacing, Func<Vector3?> draw)
+	{
+		var spots = new List<Vector3>();
+		float spacingSq = spacing * spacing;
+		// Eight draws per wanted member, so a hopeless place is given up after a bounded search.
+		for (int attempt = 0; attempt < count * 8 && spots.Count < count; attempt++)
+		{
+			if (draw() is not { } spot) continue;
+			if (spots.Any(s => Vector3.DistanceSquared(s, spot) < spacingSq)) continue;
+			spots.Add(spot);
+		}
+		return spots;
+	}
+
+	/// <summary>Draws one point from a box around centre, or null when it is not in water.</summary>
+	private Vector3? DrawWaterSpot(World world, Vector3 centre, float width, float height)
+	{
+		var spot = centre + new Vector3(
+			(float)(rng.NextDouble() - 0.5) * width,
+			(float)(rng.NextDouble() - 0.5) * height,
+			(float)(rng.NextDouble() - 0.5) * width);
+		return IsWaterCell(world, spot) ? spot : null;
+	}
+
+	/// <summary>
+	/// Places a herder on grass together with a handful of sheep that follow it as their herd
+	/// leader. Returns whether a herd was placed; a herder is never left without sheep.
+	/// </summary>
 	public bool SpawnSheepHerderNear(World world, Vector3 near, Vector3? preferredDirection = null)
 	{
 		// Only one SheepHerder may exist at a time.
@@ -192,30 +227,29 @@
 			if (!TryOpenAirSurfaceSpawn(world, wx, wz, out int wy) || world.GetBlock(wx, wy - 1, wz) != BlockType.Grass) continue;
 			var pos = new Vector3(wx + 0.5f, wy, wz + 0.5f);
 			if (!CanPlaceNaturalMob(pos)) continue;
-			int leader = nextId++;
-			// The herder is added to mobs directly, so the spacing check for sheep below already
-			// sees it.
-			mobs[leader] = new Mob { Id = leader, Pos = pos, Health = HealthFor(MobSpecies.SheepHerder),
-				MaxHealth = HealthFor(MobSpecies.SheepHerder), Species = MobSpecies.SheepHerder, NightSpawn = false };
-			// 4 to 6 sheep are wanted, tried within 48 attempts at 3 to 9 blocks from the herder.
-			int companions = 4 + rng.Next(3), placed = 0;
-			for (int attempt = 0; attempt < 48 && placed < companions; attempt++)
+			// 4 to 6 sheep are wanted, 3 to 9 blocks from the herder and 1.5 blocks from each other.
+			var flock = PlanGroupSpots(4 + rng.Next(3), 1.5f, () =>
 			{
 				double angle = rng.NextDouble() * Math.PI * 2;
 				float distance = 3f + (float)rng.NextDouble() * 6f;
 				int sx = (int)Math.Floor(pos.X + Math.Cos(angle) * distance), sz = (int)Math.Floor(pos.Z + Math.Sin(angle) * distance);
-				if (!TryOpenAirSurfaceSpawn(world, sx, sz, out int sy) || world.GetBlock(sx, sy - 1, sz) != BlockType.Grass) continue;
+				if (!TryOpenAirSurfaceSpawn(world, sx, sz, out int sy) || world.GetBlock(sx, sy - 1, sz) != BlockType.Grass) return null;
 				var sheepPos = new Vector3(sx + 0.5f, sy, sz + 0.5f);
-				// 2.25 is 1.5 squared: no sheep may start within 1.5 blocks of any mob, including
-				// other sheep.
-				if (!CanPlaceNaturalMob(sheepPos) || mobs.Values.Any(m => Vector3.DistanceSquared(m.Pos, sheepPos) < 2.25f)) continue;
+				// 2.25 is 1.5 squared: sheep also keep that distance from every mob already there.
+				bool crowded = mobs.Values.Any(m => Vector3.DistanceSquared(m.Pos, sheepPos) < 2.25f);
+				return crowded || !CanPlaceNaturalMob(sheepPos) ? null : sheepPos;
+			});
+			// Checked before the herder exists, since a herder without a flock would block later herds.
+			if (flock.Count < MinGroupMembers) continue;
+			int leader = nextId++;
+			mobs[leader] = new Mob { Id = leader, Pos = pos, Health = HealthFor(MobSpecies.SheepHerder),
+				MaxHealth = HealthFor(MobSpecies.SheepHerder), Species = MobSpecies.SheepHerder, NightSpawn = false };
+			foreach (var spot in flock)
+			{
 				int id = nextId++;
-				mobs[id] = new Mob { Id = id, Pos = sheepPos, Health = HealthFor(MobSpecies.Sheep), MaxHealth = HealthFor(MobSpecies.Sheep),
+				mobs[id] = new Mob { Id = id, Pos = spot, Health = HealthFor(MobSpecies.Sheep), MaxHealth = HealthFor(MobSpecies.Sheep),
 					Species = MobSpecies.Sheep, HerdLeaderId = leader };
-				placed++;
-			}
-			// Success depends only on the herder; it may end up with fewer sheep than wanted, or
-			// none.
+			}
 			return true;
 		}
 		return false;
@@ -417,22 +451,12 @@
 		{
 			if (world.GetBlock(wx, y, wz) != BlockType.Water) continue;
 			var basePos = new Vector3(wx + 0.5f, y + 0.5f, wz + 0.5f);
-			for (int a = 0; a < count; a++)
-			{
-				// A single mob goes at the cell centre; for a group each one gets a jitter of up
-				// to ±2 sideways and ±1 vertically.
-				var pos = count == 1 ? basePos
-					: basePos + new Vector3(
-						(float)(rng.NextDouble() - 0.5) * 4,
-						(float)(rng.NextDouble() - 0.5) * 2,
-						(float)(rng.NextDouble() - 0.5) * 4);
-				// Jittered spots outside water are skipped, not retried, so fewer than count may
-				// spawn.
-				if (count > 1 && !IsWaterCell(world, pos)) continue;
-				SpawnSpeciesAt(pos, species);
-			}
-			// True once water is found, even when count is zero or every jittered spot was
-			// skipped.
+			// The first mob takes the cell centre; the others get a jitter of up to ±2 sideways and
+			// ±1 vertically, drawn again when it lands outside water.
+			if (count > 0) SpawnSpeciesAt(basePos, species);
+			foreach (var spot in PlanGroupSpots(count - 1, 0f, () => DrawWaterSpot(world, basePos, 4f, 2f)))
+				SpawnSpeciesAt(spot, species);
+			// True once water is found, even when count is zero or a small pool holds fewer.
 			return true;
 		}
 		return false;
@@ -449,7 +473,7 @@
 		// School size is capped at 6 and by every remaining cap; with room for only 4 more natural
 		// mobs it is 4, and below 3 no school spawns.
 		int size = Math.Min(GlimmerSchoolSize, Math.Min(animalCap, Math.Min(passiveCap, capacity)));
-		if (size < 3) return false;
+		if (size < MinGroupMembers) return false;
 		int existing = 0; foreach (var m in mobs.Values) if (m.Species == MobSpecies.Glimmer) existing++;
 		// Species cap of 18 Glimmers, checked before the school is placed.
 		const int speciesCap = 18;
@@ -460,15 +484,12 @@
 			PickSpawnColumn(near, radius, out int wx, out int wz);
 			// The leader point only anchors the school; no mob is spawned at it.
 			if (!TryGlimmerDepthSpawn(world, wx, wz, out var leader) || !CanPlaceNaturalMob(leader)) continue;
-			for (int fish = 0; fish < size; fish++)
-			{
-				// Fish scatter up to ±2.5 sideways and ±1.5 vertically; spots outside water are
-				// skipped.
-				var offset = new Vector3((float)(rng.NextDouble() - 0.5) * 5, (float)(rng.NextDouble() - 0.5) * 3, (float)(rng.NextDouble() - 0.5) * 5);
-				var pos = leader + offset;
-				if (!IsWaterCell(world, pos) || !CanPlaceNaturalMob(pos)) continue;
-				SpawnGlimmerAt(pos);
-			}
+			// Fish scatter up to ±2.5 sideways and ±1.5 vertically, all in water; a pool too small
+			// for a real school is passed over.
+			var school = PlanGroupSpots(size, 0f, () =>
+				DrawWaterSpot(world, leader, 5f, 3f) is { } fish && CanPlaceNaturalMob(fish) ? fish : null);
+			if (school.Count < MinGroupMembers) continue;
+			foreach (var spot in school) SpawnGlimmerAt(spot);
 			return true;
 		}
 		return false;
@@ -552,17 +573,19 @@
 			// 3 to 5 birds, cut down to the remaining room under each cap.
 			int coveyCount = Math.Min(3 + rng.Next(3), Math.Min(MaxLegacyPassiveAnimals - animalCount,
 				Math.Min(MaxPassiveAnimals - passiveCount, MaxNaturalMobs - NaturalCount)));
-			// A covey smaller than 3 ends the whole call instead of trying another column.
-			if (coveyCount < 3) return;
-			for (int i = 0; i < coveyCount; i++)
-			{
-				// Birds scatter within 3 blocks in each direction; failed spots are not retried.
+			// Caps without room for a covey end the whole call, since no other column would help.
+			if (coveyCount < MinGroupMembers) return;
+			// Birds scatter within 3 blocks in each direction, no two in the same cell.
+			var covey = PlanGroupSpots(coveyCount, 1f, () =>
+			{
 				int bx = wx + rng.Next(-3, 4), bz = wz + rng.Next(-3, 4);
-				if (!TryOpenAirSurfaceSpawn(world, bx, bz, out int by)) continue;
+				if (!TryOpenAirSurfaceSpawn(world, bx, bz, out int by)) return null;
 				var bird = new Vector3(bx + 0.5f, by, bz + 0.5f);
-				if (!CanPlaceNaturalMob(bird)) continue;
-				SpawnQuillAt(bird);
-			}
+				return CanPlaceNaturalMob(bird) ? bird : null;
+			});
+			// Too little ground here is a matter of place, so another column is tried.
+			if (covey.Count < MinGroupMembers) continue;
+			foreach (var spot in covey) SpawnQuillAt(spot);
 			return;
 		}
 	}
